A `UIEquipmentResources` does not own its list of documents. Whether the array comes in through a constructor or the `Documents` property, the object keeps the caller's own array. Two equipment models set up from the same array therefore share it, and replacing an entry for one silently replaces it for the other.

Each instance should hold its own set of documents, as copied instances already do. Later changes to the array that was passed in must no longer show up in the object. Replacing an entry through `Documents` must keep working, null must stay null, and the `Document` objects themselves may remain shared.

`UIEquipmentResources` describes one equipment model, and its documents are meant to belong to that model. Today `Documents` is an auto-property, so whatever array reference is assigned to it is stored as it is. The constructor that takes a short model, an icon file name and documents runs `this.Documents = documents;`, and the one that also takes a faceplate image file name does the same. In all of these cases the object and its caller end up holding the same array.

The copy constructor shows that this is not the intended behaviour. It checks `resources.Documents` for null and otherwise clones the array, so that a copied instance can have its entries replaced without touching the source. That protection exists on only one of the ways in. An instance built directly from another instance's `Documents` gets no separation at all, although the result looks just like a copy.

A concrete case makes the fault plain. Take an array `docs` holding `manual` and `datasheet`, build `a` with short model "RX1" from it, and build `b` with short model "RX2" from the same array. Then run `b.Documents[0] = guide`. Under the present code `a.Documents`, `b.Documents` and `docs` are one array, so `a.Documents[0]` is now `guide` as well, and the first model offers the wrong document. With the new setter `a` and `b` each receive their own two-element array, so `a.Documents[0]` is still `manual`, `b.Documents[0]` is `guide`, and `docs[0]` is still `manual`.

The same thing happens through the property. If a caller runs `a.Documents = docs` and later reuses the buffer with `docs[1] = null`, then `a.Documents[1]` becomes null today, although nobody has touched `a`. After the change the assignment takes a snapshot, and `a.Documents[1]` remains `datasheet`. This kind of error is hard to trace, because the statement that does the damage does not mention the affected object.

I put the copy in the `Documents` setter, with a private `documents` field behind it. Both constructors that accept documents already assign through the property, so they are corrected without any change to their bodies. The alternative is to repeat the copy constructor's conditional clone in each of the other constructors. That would leave plain property assignment broken, and it would give the same rule several places in which to drift apart.

With the setter doing this work, the copy constructor no longer needs its own null check and clone. If I left them there, the array would be cloned twice for every copied instance, once in the constructor and once in the setter. A plain `this.Documents = resources.Documents;` gives the same result as now: null when the source has null, and otherwise a separate array with the same entries.

I considered copying in the getter too, which would prevent any outside code from reaching the internal array. I decide against it, because `b.Documents[0] = guide` is valid use of the property today, and with a copying getter that statement would compile but change only a temporary array. It would also allocate on every read. The getter therefore returns the instance's own array, and in-place replacement continues to affect that one instance.

The copy stays shallow, as it already is in the copy constructor. The array is separate, but the `Document` objects in it are the same references. Cloning each entry would be a wider change: code that compares documents by reference could notice it, and I would first have to check what `Document` offers for copying. The fault here is about which documents a model lists, and a separate array settles that. The comments on the class, on the copy constructor and on the property now say that the entries are shared, so nobody should expect a deep copy.

The edge cases are few. Null has to stay null, because a missing set of documents and an empty one can mean different things to a caller, so the setter tests for null before it clones. An empty array becomes another empty array. Null entries inside the array are carried over unchanged, since `Clone` on an array copies references without looking at them. Assigning `a.Documents = a.Documents` is harmless, and merely replaces the array with an equal one.

Two differences can be noticed from outside. Code that passes an array and fills it afterwards will no longer see those later entries in the object; it has to fill the array first or write through `Documents`. Code that compares the returned array by reference with the one it passed in will now get false. Both follow directly from the instance owning its array, and I expect few callers to depend on either, but a search for places that fill an array after handing it over is still worthwhile. The signatures and the type of the property do not change, so existing calls compile as before.

As for the rest of the program, `IIdentification.GetEquipmentResources` hands out a `UIEquipmentResources` for a short model, and `IdentifiedResources` clones its `EquipmentResources` array when it copies. That second clone separates only the outer array, so the `UIEquipmentResources` instances in it are still shared between the two copies. I leave that alone, because it is a question for that class. What this change guarantees is that two distinct instances never share a documents array through assignment or construction.

Tests should pin down the separation on every way in. For each constructor that takes documents, and for the property, a test should replace an entry in the source array afterwards and check that the instance still has the original entry. Another should build two instances from one array, write through `Documents` on one, and check both that this instance changed and that the other did not. The copy constructor needs the same check, since it now relies on the setter. Finally, a null array should still read back as null, and the entries should be the same `Document` references that were passed in.

@@ -6,24 +6,36 @@
     /// <summary>
     /// Defines the UI resources associated with a specific equipment model.
     /// </summary>
+    /// <remarks>
+    /// Each instance owns its array of documents: an array handed to a constructor or to the
+    /// Documents property is copied, so it is never shared with the caller or another instance.
+    /// The Document objects inside the array are shared.
+    /// </remarks>
     public class UIEquipmentResources : ICloneable
     {
+        #region Fields
+        /// <summary>
+        /// The array owned by this instance. It is only assigned by the Documents setter, which
+        /// takes the copy.
+        /// </summary>
+        private Document[] documents;
+        #endregion
+
         #region Constructors
         public UIEquipmentResources()
         {
         }
 
         /// <summary>
-        /// Copies every field, including FaceplateImageFilename; the Documents array is copied
-        /// shallowly.
+        /// Copies every field, including FaceplateImageFilename. The new instance gets its own
+        /// Documents array through the property setter; the Document objects in it are shared
+        /// with the source.
         /// </summary>
         public UIEquipmentResources(UIEquipmentResources resources)
         {
             this.IconFilename = resources.IconFilename;
             this.ShortModel = resources.ShortModel;
-            this.Documents = resources.Documents == null
-                    ? null
-                    : (Document[])resources.Documents.Clone();
+            this.Documents = resources.Documents;
             this.FaceplateImageFilename = resources.FaceplateImageFilename;
         }
 
@@ -32,7 +44,10 @@
         /// </summary>
         /// <param name="shortModel">The equipment short model used to uniquely identify a UIEquipmentResources.</param>
         /// <param name="iconFilename">The name of the filename containing the equipment's icon.</param>
-        /// <param name="documents">The equipment's set of documents.</param>
+        /// <param name="documents">
+        /// The equipment's set of documents. The array is copied, so later changes to it do not
+        /// affect this instance. Can be null.
+        /// </param>
         public UIEquipmentResources(String shortModel, String iconFilename, Document[] documents)
         {
             this.ShortModel = shortModel;
@@ -40,6 +55,16 @@
             this.Documents = documents;
         }
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="shortModel">The equipment short model used to uniquely identify a UIEquipmentResources.</param>
+        /// <param name="iconFilename">The name of the filename containing the equipment's icon.</param>
+        /// <param name="documents">
+        /// The equipment's set of documents. The array is copied, so later changes to it do not
+        /// affect this instance. Can be null.
+        /// </param>
+        /// <param name="faceplateImageFilename">The name of the file containing the faceplate image.</param>
         public UIEquipmentResources(String shortModel, String iconFilename, Document[] documents, String faceplateImageFilename)
         {
             this.ShortModel = shortModel;
@@ -53,10 +78,24 @@
         /// <summary>
         /// Gets or sets the array of documents associated with the equipment.
         /// </summary>
+        /// <remarks>
+        /// Setting the property stores a shallow copy of the given array; null is stored as null.
+        /// Getting it returns the array owned by this instance, so replacing an entry in the
+        /// returned array changes this instance and no other.
+        /// </remarks>
         public Document[] Documents
         {
-            get;
-            set;
+            get
+            {
+                return this.documents;
+            }
+            set
+            {
+                // The caller may reuse its array or pass it to another instance.
+                this.documents = value == null
+                        ? null
+                        : (Document[])value.Clone();
+            }
         }
 
         /// <summary>
